A check box, radio button or select list column of the grid puts its input in every data row, whatever the row's data says. Page authors with rows that can't be chosen or changed, such as closed or locked records, have no way to say so on the column.

Let a column name a data field that decides, row by row, whether the input appears. A row without an input should be able to show a short plain text instead, and should still look right after a postback that doesn't bind again. Columns that don't use this must behave as they do now.

The base column loads its template in InitializeCell and adds it to the cell. Once the grid has bound a row, the handler takes that template from the cell, calls GridView_AfterRowDataBound, and then calls DataBind on the template. Nothing between those steps asks the row's data whether an input belongs there, so every data row that reaches this point gets one.

That is awkward for any list in which some records are closed. Today a page author would have to reach into the cell from page code and hide the first control by hand, relying on how the column builds its cells. The column already has the row and its DataItem at the right moment, so the decision belongs here.

I want this in the base class and not in each column. CheckBoxField, RadioButtonField and SelectListField all derive from it and override the same hook, so a check placed just before the hook serves all three without touching their code. The signature of the abstract hook stays as it is, and the overrides keep compiling.

The other route the code suggests is the Enabled property on the event arguments, which would leave a greyed-out input in the row. I decide against it because the derived columns create those arguments, so the base could not set the value without changing each of them. A disabled input also says something different from no input at all.

The setting is a field name, InputVisibleField, evaluated with DataBinder.Eval against the row's DataItem. That is how WebForms columns usually refer to data, and it works from markup alone. I considered an event that asks page code for each row, but that demands a handler for something that is nearly always a column in the query already. The second setting, NoInputText, is what the cell shows in place of the input.

Both settings live in the field's ViewState rather than in auto properties like ID. The reason is that InitializeCell consults InputVisibleField to decide which controls the cell holds. If page code sets it only on the first request and it is forgotten on the next, the cells are rebuilt with a different set of controls than the one whose state was saved. The setters call OnFieldChanged, the standard way for a DataControlField to tell its grid that it has to bind again.

The replacement text has to be created with the cell, not when the row is bound. A control added only during binding would be missing when the grid rebuilds its rows from view state, and the text would vanish after such a postback. So InitializeCell adds a Literal after the template, initially invisible, and binding only switches the visibility of the two. Control saves a changed Visible in view state, so both come back correctly, provided the page leaves the grid's view state on.

I add the Literal only to data cells, and only when InputVisibleField is set. A column that doesn't use the feature therefore keeps exactly the controls it has now, and automatic IDs in its rows don't shift. The template remains the first control in the cell, which matters because the handler picks it up as Controls[0]. The Literal uses LiteralMode.Encode, so NoInputText is shown as plain text and a character such as an ampersand needs no care from the author.

Take a column with InputVisibleField set to "CanEdit" and NoInputText set to "Closed". For a row whose CanEdit is false, the present lines have no such setting: the hook runs, the template is bound, and the input appears. With the new lines HasInput returns false, the template becomes invisible, the Literal with "Closed" becomes visible, and the handler returns before the hook. For a row whose CanEdit is true, the template stays visible, the Literal stays hidden, and the hook and DataBind run as before.

Field values don't always arrive as a bool. A null or DBNull gives no input, since a record that doesn't say yes shouldn't be treated as if it did. Numbers go through Convert.ToBoolean, so 0 hides the input and 1 shows it. Convert.ToBoolean on the string "1" would throw, yet flags stored as text are common, so strings get their own reading: blank means no input, "True" and "false" are parsed as such, and "0" or "1" is read as a whole number. A text like "maybe" throws a FormatException naming the value, the field and the column, because guessing either way would hide a wrong field name or a bad query.

The check applies only to data rows that have a DataItem. A header has no record to ask, so its template is left alone even when the setting is used. That also means a header input stays in place when no row on the page has one. I accept that, because the header template may carry a caption and the base can't tell.

Returning before the hook means the derived column does no work for a row without an input. The comment on GridView_AfterRowDataBound has to say so, since it reads as if every bound row were filled, and the class summary needs a sentence on it too. I leave currentRow and Template assigned before the check, so neither still points at the previous row when the handler returns early. Posted changes are not touched: page code may still want to read what was posted for a row that has since lost its input, and throwing it away during binding could lose it too early.

Tests should first pin down the untouched case: with InputVisibleField unset, a data cell holds one control and the hook runs for each row. With it set, a row with true calls the hook and shows the template, while rows with false, null, DBNull, 0, "0" and a blank string skip the hook, hide the template and show the text. "True" and "1" should show the input, and an unreadable text should throw with the field's name in the message.

One more test is worth having because it covers the reason for the cell's construction: bind once, post back without binding again, and check that the same rows still lack the input and still show NoInputText. It should also set InputVisibleField from page code on the first request only, since that is the case that depends on view state. The stock templates probably need nothing for any of this, because an invisible control simply isn't rendered, but a custom template whose script expects an input in every row still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -11,7 +12,9 @@
     /// Base of the ZenteTo GridView's input columns (check box, radio button, select list): each
     /// header and data cell holds the column's template (an IGridViewDataControlField user control
     /// under the server-control template path), which the column fills after the grid binds a row,
-    /// with the row's key values and the posted (dirty) state of its fields.
+    /// with the row's key values and the posted (dirty) state of its fields. A column that names an
+    /// InputVisibleField shows its input only in the data rows whose data asks for it, and its
+    /// NoInputText in the others.
     /// </summary>
     public abstract class GridViewDataControlField : DataControlField
     {
@@ -24,6 +27,40 @@
         public string ID { get; set; }
 
         /// <summary>
+        /// The data field that decides row by row whether the column shows its input: a row whose
+        /// value is false, zero, null or blank shows none. If not set, every data row shows one.
+        /// </summary>
+        public string InputVisibleField
+        {
+            get { return (string)this.ViewState["InputVisibleField"] ?? string.Empty; }
+            set
+            {
+                if (value != this.InputVisibleField)
+                {
+                    this.ViewState["InputVisibleField"] = value;
+                    this.OnFieldChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The plain text shown instead of the input in the rows that InputVisibleField leaves
+        /// without one.
+        /// </summary>
+        public string NoInputText
+        {
+            get { return (string)this.ViewState["NoInputText"] ?? string.Empty; }
+            set
+            {
+                if (value != this.NoInputText)
+                {
+                    this.ViewState["NoInputText"] = value;
+                    this.OnFieldChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// The template of the current cell.
         /// </summary>
         protected Control Template { get; private set; }
@@ -95,7 +132,8 @@
         }
 
         /// <summary>
-        /// Fills the current row's template once the grid has bound the row.
+        /// Fills the current row's template once the grid has bound the row. It is not called for
+        /// a data row that shows no input.
         /// </summary>
         protected abstract void GridView_AfterRowDataBound(GridViewRowEventArgs e, List<String> fieldIds, Dictionary<String, String> fieldValues, Dictionary<String, String> valueFields);
 
@@ -130,6 +168,12 @@
             Jallavik.Cms.Interfaces.Context.ICmsContextService contextService = ServiceFactory.CreateCmsContextService();
             this.Template = this.Control.Page.LoadControl(contextService.ServerControlTemplatePath + this.TemplatePath);
             cell.Controls.Add(this.Template);
+            if (cellType == DataControlCellType.DataCell && this.InputVisibleField.Length > 0)
+            {
+                // Takes the input's place in rows without one. It is created with the cell, so that
+                // a postback that does not bind again finds it and restores its visibility.
+                cell.Controls.Add(new Literal { Mode = LiteralMode.Encode, Text = this.NoInputText, Visible = false });
+            }
         }
 
         private void OnAfterRowDataBound(object sender, GridViewRowEventArgs e)
@@ -145,6 +189,20 @@
             }
             this.currentRow = e.Row;
             this.Template = e.Row.Cells[index].Controls[0];
+
+            if (e.Row.RowType == DataControlRowType.DataRow && e.Row.DataItem != null && this.InputVisibleField.Length > 0)
+            {
+                bool hasInput = this.HasInput(e.Row.DataItem);
+                this.Template.Visible = hasInput;
+                foreach (Literal noInput in e.Row.Cells[index].Controls.OfType<Literal>())
+                {
+                    noInput.Visible = !hasInput;
+                }
+                if (!hasInput)
+                {
+                    return;
+                }
+            }
 
             // The row's values of the grid's data keys identify the row in its dirty field; the
             // columns add no value fields of their own.
@@ -162,6 +220,40 @@
             this.GridView_AfterRowDataBound(e, fieldIds, fieldValues, valueFields);
             this.Template.DataBind();
         }
+
+        /// <summary>
+        /// Reads from the row's data whether the row shows the column's input.
+        /// </summary>
+        private bool HasInput(object dataItem)
+        {
+            object value = DataBinder.Eval(dataItem, this.InputVisibleField);
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            string text = value as string;
+            if (text == null)
+            {
+                return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            }
+
+            // Flags kept as text come as "True"/"False" or as "1"/"0".
+            if (text.Trim().Length == 0)
+            {
+                return false;
+            }
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+            throw new FormatException("The value '" + text + "' of the data field '" + this.InputVisibleField + "' does not tell whether the column '" + this.ID + "' shows its input.");
+        }
     }
 
     /// <summary>
